Gain on the chip property class changes values silently. A requested gain above the supported range is stored as the maximum, and a gain field loaded from raw register data that matches no gain reads as a substitute. Both cases should leave a warning in the application's trace output, giving the value involved and what it became, so that wrong brightness can be diagnosed. Returned and stored values must stay the same.

The Gain getter takes the field at positions 9 to 1 of RegSecond and returns whatever ConvertRegGainToGain makes of it. The setter runs ConvertGainToRegGain and stores the result. Neither accessor checks whether the conversion preserved the value. If I assign 400, the field becomes 511 and the next read gives 383. If the field holds 300, the getter returns 192, and writing 192 back stores 320. In both cases the caller gets an ordinary number and nothing records the substitution.

Both situations can plausibly occur. The RGBV property class writes BlueProperty.Gain through a cast to ushort, so a negative number there would probably arrive as a very large gain. That class also assembles registers such as RegThird from raw data bytes, and RegSecond is probably filled the same way, which bypasses the Gain setter entirely. A field that the setter would never write can therefore be present when Gain is read.

I want the check in the two accessors and not inside the converters. The accessors know the requested value and the whole RegSecond, and the converters can then be used to check each other without producing messages of their own. Each accessor converts its result back and compares it with the input. This avoids repeating the range limits in a second set of conditions, which could drift away from the mapping. For output I choose Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and the host application decides which listeners receive it. It does need an import, and the warnings appear only in builds that define TRACE.

With the new lines, assigning 400 still stores 511, but a warning now reports the requested 400, the field 511 and the 383 that it reads back as. Reading a field of 300 still returns 192, and the warning adds the RegSecond value in hexadecimal and the 320 that a write-back would store. A gain of 200 becomes 328 and converts back to 200, so it stays quiet. A field of 0 is the exception I make on purpose: a new object whose registers have not been filled holds 0 there, and a warning on every read of such an object would bury the useful ones. The cost is that a genuine 0 sent by a device is not reported either. A bad field is reported on each read, which I accept because it keeps the accessor free of extra state.

A test should attach a trace listener and pin down four things. Assigning 400 gives one warning and a later read of 383, while assigning 200 gives none. Setting RegSecond to 600, which puts 300 in the field, makes a read return 192 with one warning and leaves RegSecond at 600. Reading Gain on a fresh object produces no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SyveTra.GigabitSystem.Common;
 using System.Xml.Serialization;
 
@@ -89,13 +90,34 @@
                 // It shares RegSecond with IsElimateShadow at position 0 and LowGrayAdjustGrade at
                 // 14 to 10, so setting any of the three rewrites RegSecond.
                 ushort regGain = UShortOperation.GetBitsValue(RegSecond, 9, 1);
-                return ConvertRegGainToGain(regGain);
+                ushort gain = ConvertRegGainToGain(regGain);
+                // The registers can also be assigned directly, so the field may hold a value that
+                // no gain maps to. For example, a field of 300 reads as gain 192, and writing 192
+                // back stores 320. Such a field is reported. A field of 0 is not, because that is
+                // what a register holds before it has been filled.
+                ushort regGainBack = ConvertGainToRegGain(gain);
+                if (regGain != 0 && regGainBack != regGain)
+                {
+                    Trace.TraceWarning(
+                        "{0}.Gain: register field {1} (RegSecond 0x{2:X4}) matches no gain; it reads as {3}, which would be stored as {4}.",
+                        GetType().Name, regGain, RegSecond, gain, regGainBack);
+                }
+                return gain;
             }
             set
             {
                 // The gain is converted before it is stored. For example, a gain of 100 becomes
                 // 164 and a gain of 200 becomes 328, and reading 328 back gives 200 again.
                 ushort regGain = ConvertGainToRegGain(value);
+                // A gain above the supported range does not survive the conversion and is reported.
+                // For example, a gain of 400 is stored as 511, which reads back as 383.
+                ushort gainBack = ConvertRegGainToGain(regGain);
+                if (gainBack != value)
+                {
+                    Trace.TraceWarning(
+                        "{0}.Gain: requested gain {1} is out of range; it is stored as register field {2}, which reads back as {3}.",
+                        GetType().Name, value, regGain, gainBack);
+                }
                 RegSecond = UShortOperation.SetBitsValue(RegSecond, 9, 1, regGain);
             }
         }
